The group data web view often shows the wrong group's data. Once any group's page has loaded, tapping a different group reshows the old page instead of fetching the new one. Every load that ShowClicked starts also adds another set of load listeners, and they are never removed. After a close or a failed load, the next load shows the HUD, shows the view and logs failures several times over. Each tap should show the requested group's page. A loaded page should be reused only for that same group, and each load should be handled once.

ShowClicked has two paths. If _webViewReady is true, it shows the web view and its toolbar and ignores the groupId it was given. Otherwise it logs, starts a load of the group URL with the token and the escaped group id, and then subscribes two new lambdas. One goes on _webView.OnLoadBegin and shows the HUD. The other goes on _webView.OnLoadComplete and shows the view on success, logs the error on failure and hides the HUD either way. CreateWebView has already put one more OnLoadComplete handler on the same component. That handler sets _webViewReady on success and logs failures.

The first problem is that the ready path does not care about the group. The summary comment even says so: whatever groupId is passed, a loaded page is shown as it is. The LevelScreen caller passes a group identifier on every tap, so it clearly expects the screen to depend on it. Take a tap on group "7" that loads fine, followed by a tap on group "9". Today the second tap finds _webViewReady true and shows the group 7 page. The user sees the wrong data and gets no sign of it. The lastgroupid field is declared but never read or written, so the screen has nowhere to remember which group the page belongs to.

The second problem is that the load listeners pile up. ShowClicked subscribes fresh lambdas every time it takes the loading path and never unsubscribes them. That path runs after every close, every "cancel" message and every failed load. Take the sequence: tap A, the load fails, tap A again. By the second load there are two OnLoadBegin lambdas and three OnLoadComplete handlers. The HUD is asked to show twice. On success Show and ShowToolBar run twice and HudHide runs twice. On failure "Loading failed" is logged three times. The count keeps growing for the life of the scene, and every later navigation inside the page also fires all of them.

I want the load handling registered once, in CreateWebView, next to the handler that already lives there. ShowClicked then only decides whether to reshow or to start a load. The existing success handler in CreateWebView takes over the work of the lambda in ShowClicked. It sets _webViewReady, shows the view and toolbar, and then hides the HUD. The failure branch keeps its single error log and also hides the HUD. The OnLoadBegin subscription moves into CreateWebView unchanged. The alternative would be to keep the lambdas in ShowClicked and unsubscribe them afterwards. That needs fields to hold the delegates and careful removal on every path, and it still leaves two OnLoadComplete handlers that overlap. A single handler is simpler and matches how the close handler and OnReceivedMessage are already wired once.

Behaviour stays the same in the ordinary case. Before, the HUD appeared and the view was shown on each load once ShowClicked had run at least once, and that included in-page navigations. With the handlers registered from the start, that stays true. No load happens before the first ShowClicked anyway, because the view is created without a URL. The one difference is that each thing now happens once per load instead of once per accumulated subscription.

For the group check, ShowClicked reshows only when _webViewReady is true and groupId equals lastgroupid. In every other case it clears _webViewReady, stores groupId in lastgroupid and loads the URL built exactly as today. The token parameter, the escaping with System.Uri.EscapeDataString and the masked debug log of the URL do not change, so the server sees the same request shape. Clearing _webViewReady before the load matters. If the new load fails, a later tap on the same group must not reshow the page of the previous group that is still in the view.

The "not prepared yet" log stays for the case where nothing is loaded. I add a separate message for the case where a page is loaded but belongs to another group, so the log shows why a reload happened. Both messages are plain Debug.Log calls like the ones already there.

The close handler and the "cancel" branch in OnReceivedMessage both reset _webViewReady, clean the cache and cookies and hide the view. They should also forget lastgroupid. Strictly, _webViewReady being false already forces a reload. But a stale lastgroupid next to a cleared page is misleading state, and resetting both together keeps the two closing paths matching each other. The comment above the cancel branch says it repeats the close handler's steps, and it still does, so that comment stays correct.

The doc comments need updating. The class header says ShowClicked reshows "a page that already loaded" and that _webViewReady alone links the parts. It has to say that the reshow applies only to the same group and that lastgroupid records which group the page belongs to. The summary on ShowClicked currently promises the wrong behaviour, and the comment inside ShowClicked about the CreateWebView handler describes the old split. Both get rewritten to describe the new flow.

Edge cases. A null groupId still reaches EscapeDataString on the loading path just as before, so nothing changes there. The first call can never match lastgroupid while its initial null stays paired with a false _webViewReady. There is also a race: a user taps A and then B before A finishes. The load of B probably replaces the load of A inside UniWebView, and A's completion then arrives as a failure or not at all. If A's success arrived after B had started, _webViewReady would briefly be true with lastgroupid set to B. OnLoadComplete carries no URL to check against, so I accept this. It is no worse than today, and it probably does not happen in practice.

A test should tap group "7", complete the load successfully, tap "9", and then check that a second Load is issued with group=9 and that the view is not simply reshown. Tapping "7" twice in a row after a successful load should reshow without a second Load. After a close or a "cancel" message, a tap on the same group should load again. A failed load followed by a retry should show exactly one HUD show, one HudHide and one error log per load, however many times ShowClicked has run before.

The name ShowClicked and its signature stay as they are, so LevelScreen's call with the group string keeps compiling. Instance, fade and transitionEdge are untouched, so the scene registration is unaffected. No new imports are needed. Everything called already appears in the file: UniWebView's events, Show, ShowToolBar and the HUD singleton's ShowHud and HudHide.

@@ -1,7 +1,8 @@
 /*
  * Shows per-group data in one embedded UniWebView created in Start. ShowClicked either reshows a
- * page that already loaded, or loads the group URL with the auth key and escaped group id while
- * the HUD is shown. The _webViewReady flag links the parts. A successful load sets it. Closing the
+ * page that already loaded for the same group, or loads the group URL with the auth key and
+ * escaped group id while the HUD is shown. The _webViewReady flag and lastgroupid link the parts.
+ * A successful load sets the flag; lastgroupid records which group the page belongs to. Closing the
  * view or a "cancel" message from the page clears it, clears cache and cookies and hides the view,
  * so the next ShowClicked loads again.
  */
@@ -36,39 +37,32 @@
         _webView.OnReceivedMessage += OnReceivedMessage;
     }
     /// <summary>
-    /// If a page has loaded and not been closed, it is shown as it is without refetching, whatever
-    /// groupId is passed.
+    /// If a page for the same groupId has loaded and not been closed, it is shown as it is without
+    /// refetching. Any other groupId loads that group's page.
     /// </summary>
     public void ShowClicked(string groupId)
     {
-        if (_webViewReady) {
+        if (_webViewReady && groupId == lastgroupid) {
             _webView.Show (false, UniWebViewTransitionEdge.None, 0.4f, null);
             _webView.ShowToolBar (true);
         }
         else
         {
-            Debug.Log("Web view is not prepared yet. Trying to reload.");
+            if (_webViewReady)
+            {
+                Debug.Log("Web view holds another group. Reloading for the requested group.");
+            }
+            else
+            {
+                Debug.Log("Web view is not prepared yet. Trying to reload.");
+            }
+            // The page in the view no longer matches the requested group until this load succeeds.
+            // The handlers added in CreateWebView show the HUD, then show the view and set
+            // _webViewReady on success.
+            _webViewReady = false;
+            lastgroupid = groupId;
             Debug.Log(GroupDataUrl + "?token=***&group=" + groupId);
             _webView.Load (GroupDataUrl + "?token=" + GameConstant.AUTH_KEY + "&group=" + System.Uri.EscapeDataString (groupId));
-            _webView.OnLoadBegin += (view, url) => {
-                OBTATIAHud.Instance.ShowHud();
-            };
-            // On success the handler added in CreateWebView also sets _webViewReady, so a later
-            // call for any group reshows this page.
-            _webView.OnLoadComplete += (view, success, errorMessage) =>
-            {
-
-                if (success)
-                {
-                    _webView.Show (false, UniWebViewTransitionEdge.None, 0.4f, null);
-                    _webView.ShowToolBar (true);
-                }
-                else
-                {
-                    Debug.LogError("Loading failed: " + errorMessage);
-                }
-                OBTATIAHud.Instance.HudHide ();
-            };
         }
     }
     UniWebView CreateWebView()
@@ -82,21 +76,29 @@
         }
 
         var webView = parent.AddComponent<UniWebView>();
+        // Load handlers are registered once here; ShowClicked only starts loads.
+        webView.OnLoadBegin += (view, url) => {
+            OBTATIAHud.Instance.ShowHud();
+        };
         webView.OnLoadComplete += (view, success, errorMessage) =>
         {
 
             if (success)
             {
                 _webViewReady = true;
+                webView.Show (false, UniWebViewTransitionEdge.None, 0.4f, null);
+                webView.ShowToolBar (true);
             }
             else
             {
                 Debug.LogError("Loading failed: " + errorMessage);
             }
+            OBTATIAHud.Instance.HudHide ();
         };
 
         webView.OnWebViewShouldClose += (view) => {
             _webViewReady = false;
+            lastgroupid = null;
             webView.CleanCache ();
             webView.CleanCookie (null);
             webView.Hide (false, UniWebViewTransitionEdge.None, 0.4f, null);
@@ -114,6 +116,7 @@
         // steps.
         if (message.path == "cancel") {
             _webViewReady = false;
+            lastgroupid = null;
             webView.CleanCache ();
             webView.CleanCookie (null);
             webView.Hide (false, UniWebViewTransitionEdge.None, 0.4f, null);
